Repainting a flaps symbol does throwaway work every time. Each paint rebuilds label and band edge tables that never change, searches those edges again for their maximum when the entire tape is shown, and leaves GDI+ clip regions behind for the finalizer. Pages that redraw often pay for this in garbage and in native handles held longer than needed. Make a repaint cheaper by doing the fixed work once and releasing clip resources promptly. The drawn result must stay identical in both layouts and both scaling modes, and the caller's clip must still be restored.

OnPaint is the hot path of this symbol, since it runs for every redraw whether or not anything about the symbol has changed. I look there for work whose result is the same each time, and for resources that outlive the call. Three things stand out: the tables at the top of the method, the search for the largest edge in whole-tape mode, and the handling of the clip region around the drawing.

The tables come first. Each call creates a seven-element string array for the labels "+2" to "S1", then a seven-element double array for the band edges, chosen by m_bShowAll. Every entry is a literal. Nothing in them depends on the instance, the bounds or the current position, so each repaint allocates two small arrays that are garbage as soon as the method returns.

The second item follows from the first. With m_bShowAll set, both layouts walk the edges to find xMax, testing each label against the empty string and each edge against Globals.NODATA on the way. The whole-tape edges are 120, 150, 180, 210, 240, 270 and 300. They rise, so the loop raises xMax on each of its seven passes and always finishes at the last one. It computes a constant the long way round.

The clip is the most expensive of the three. The Clip getter on Graphics does not return a shared object; it returns a new Region holding a copy of the current clip. The next line builds another Region from Bounds just to assign it. Both wrap native GDI+ handles, and neither is disposed. Every paint that reaches this branch therefore leaves two finalizable objects and two native regions waiting for the garbage collector, which has no idea of their native cost.

For the tables I want static readonly fields, with the two base values as constants beside the edges they belong to. One set then serves all flaps symbols. Instance fields would also stop the per-paint allocation, but they would give every symbol its own copy of identical data, and the class is marked Serializable, so they would join its serialized state. Statics stay out of that, which matters because I do not want to alter anything that is stored.

Inside OnPaint I keep the local names strTicks, rBaseVal and values, now pointing at the shared data. The rest of the method can go on indexing them as it does, and the choice between the two tables remains one conditional on m_bShowAll. The price of sharing is that a write into either array would leak into every other symbol. The method probably only reads them, which I have to confirm, and the comment at the locals should say plainly that they are shared and read-only.

With the edges fixed in one place, the search can give way to values[values.Length - 1]. This leans on the order of the table, so the requirement that edges rise has to be stated where the table is defined, along with the fact that the last edge ends the whole-tape scale. The existing comment already demands rising edges, because a band that fails to exceed the previous edge gets no size. I am relying on a rule that is already there, not creating one.

The two guards inside the old loop need a thought before they go. No label in the table is empty, so the early break never fires. The NODATA test matters only if one of the edges equals that sentinel, and it is probably a value far from anything between 120 and 300; that is worth a quick check. The multiplications by 1f have no effect on these whole numbers held as doubles, so leaving them out cannot shift a pixel.

A worked case confirms the arithmetic. Take a vertical symbol with Top 0, Bottom 200 and the entire tape shown. Today xMin is 90, the loop ends with xMax at 300, the multiplier is -200 / 210, about -0.952, and the offset is about 285.71. With the last edge read directly, the span is 300 - 90 = 210, so the multiplier and the offset are the same numbers. The value 90 still lands on y = 200 and 300 on y = 0.

The horizontal layout goes the same way. With Left 0 and Right 200 the multiplier is 200 / 210, about 0.952, and the offset is about -85.71, both now and afterwards, so 90 maps to x = 0 and 300 to x = 200. In windowed mode the scale never used the search at all. There the only difference is where the base value 106 and the edges 125 to 300 come from, and the numbers themselves are carried over unchanged.

For the clip, SetClip(Bounds) does what the assignment does, replacing the current clip with the rectangle, but without a managed Region in between. The saved copy is still needed in order to put the caller's clip back. Once it has been assigned at the end, GDI+ holds its own copy, so disposing regBkLast straight after the assignment is safe. The order matters: disposing before the assignment would make the restore fail.

I considered intersecting with the incoming clip, or returning early when Bounds lies outside it. Either could save more drawing on partial repaints. But the present code replaces the clip, so it can draw inside Bounds even where the incoming clip would exclude it, and both ideas would change which pixels get touched. I also pass over Graphics.Save and Restore, because they put back more than the clip. The aim here is the same picture for less work, so replacement stays.

If a drawing call throws midway, the saved region is not disposed explicitly and falls to the finalizer, which is what happens on every paint today. The caller's clip is not restored in that case either, now or afterwards. A try/finally around the entire branch would cover it, but it would mean wrapping a very long body for a path that should not occur, and it would change behaviour beyond performance. I leave that alone.

A test should paint onto a bitmap in each of the four combinations of layout and m_bShowAll, and compare the pixels with images taken from the present code. It should also set a distinctive clip on the Graphics before painting and check that the same clip is in force afterwards, since the dispose sits right beside the restore. Painting two symbols with different ShowAll settings in turn would show that the shared tables do not interfere. Last, the header comment says OnPaint builds the edges, which stops being true, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Draws a tape symbol as a stack of seven labelled bands with two pointers, and saves and loads
  * its settings as XML attributes. The constructor trims and extends the base class's list of
  * visible property names and sets defaults through the property setters. It also makes the symbol
- * 25 by 200 pixels, so it starts in the vertical layout. OnPaint builds a fixed set of band edges
+ * 25 by 200 pixels, so it starts in the vertical layout. OnPaint selects a shared set of band edges
  * and picks a scale that either fits the whole tape or shows m_dRange units centred on a pointer
  * value. It then fills the bands, outlines the bounds and draws the current and requested
  * pointers, restoring the canvas state afterwards. ReadXml and WriteXml use matching attribute
@@ -206,6 +206,29 @@
         }
         #endregion
 
+        #region Tape layout tables
+        /// <summary>
+        /// Band labels in drawing order. Index i pairs with entry i of either edge table, and the
+        /// parity of i picks the odd or even fill.
+        /// </summary>
+        private static readonly String[] s_strTicks = { "+2", "+1", "0", "-1", "-2", "S", "S1" };
+
+        /// <summary>
+        /// Whole-tape layout: the near edge of band 0, then the far edge of each band. Edges must
+        /// rise with the index. The last one ends the whole-tape scale, and a band whose edge does
+        /// not exceed the previous one gets no size in pixels and is skipped when drawing.
+        /// </summary>
+        private const double BASE_ALL = 90;
+        private static readonly double[] s_dEdgesAll = { 120, 150, 180, 210, 240, 270, 300 };
+
+        /// <summary>
+        /// Windowed layout: the near edge of band 0, then the far edge of each band. The edges must
+        /// rise with the index here too.
+        /// </summary>
+        private const double BASE_WINDOW = 106;
+        private static readonly double[] s_dEdgesWindow = { 125, 155, 180, 220, 245, 260, 300 };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Sets defaults through the public setters, so the widths pass through clamp and each
@@ -278,16 +301,12 @@
         /// <param name="g">The surface for painting the symbol on</param>
         protected override void OnPaint(Graphics g)
         {
-            // Band labels in drawing order. Index i pairs with values[i], and the parity of i
-            // picks the odd or even fill.
-            String[] strTicks = { "+2", "+1", "0", "-1", "-2", "S", "S1" };
-            // The base value is the near edge of band 0: 90 in whole-tape mode and 106 otherwise.
-            // Each values[i] is the far edge of band i, so band i spans from the previous edge to
+            // These tables are shared by all flaps symbols and must only be read here. Band i is
+            // labelled strTicks[i] and spans from the previous edge, or rBaseVal for band 0, to
             // values[i].
-            double rBaseVal = this.m_bShowAll ? 90 : 106;
-            // Edges must rise with the index. A band whose edge does not exceed the previous one
-            // gets no size in pixels and is skipped when drawing.
-            double[] values = this.m_bShowAll ? new double[] { 120, 150, 180, 210, 240, 270, 300 } : new double[] { 125, 155, 180, 220, 245, 260, 300 };
+            String[] strTicks = s_strTicks;
+            double rBaseVal = this.m_bShowAll ? BASE_ALL : BASE_WINDOW;
+            double[] values = this.m_bShowAll ? s_dEdgesAll : s_dEdgesWindow;
             // Current position in band units: the integer part picks a band and the fraction moves
             // within it. It must stay below 6, because the interpolation reads values[lower + 1].
             double curVal = this.m_bSnapCurPointer ? 2 : 2.2;
@@ -357,8 +376,10 @@
                 // Saves the caller's clip and clips to the symbol bounds, so bands and pointer
                 // flares past the edge are cut off. The saved clip is put back at the end of this
                 // branch.
+                // The Clip getter returns a copy owned by this method, so it is disposed once it
+                // has been put back. SetClip replaces the clip without a temporary Region.
                 Region regBkLast = m_canvas.GetSurface().Clip;
-                m_canvas.GetSurface().Clip = new Region(Bounds);
+                m_canvas.GetSurface().SetClip(Bounds);
                 System.Drawing.Color brushBkLast = m_canvas.GetBrushColor();
                 Core.Enums.FontFlags txtBlkLast = m_canvas.GetTextFlags();
 
@@ -373,26 +394,13 @@
                 {
                     if (this.m_bShowAll)
                     {
-                        // Whole-tape scale: the range runs from the base value to the largest band
-                        // edge, stopping at the first empty label. With the whole-tape values,
-                        // that is 90 to 300.
-                        double xMin = rBaseVal;
-                        double xMax = xMin;
-                        for (i=0; i<7; i++)
-                        {
-                            if (strTicks[i] == "")
-                                break;
-
-                            double val = values[i];
-                            if ((val != Globals.NODATA) && ((val * 1f) > xMax))
-                                    xMax = (double)val;
-                        }
-
+                        // Whole-tape scale: the range runs from the base value to the last band
+                        // edge, which is the largest because the edges rise. That is 90 to 300.
                         // The multiplier is negative so larger values sit higher. With Top 0 and
                         // Bottom 200, the multiplier is -200 / 210, about -0.952, and the offset
                         // maps 90 to y = 200 and 300 to y = 0.
-                        multiplier = (double)(Bounds.Top - Bounds.Bottom) / ((double)xMax - (xMin = xMin * 1f));
-                        offset = Bounds.Bottom - multiplier * xMin;
+                        multiplier = (double)(Bounds.Top - Bounds.Bottom) / (values[values.Length - 1] - rBaseVal);
+                        offset = Bounds.Bottom - multiplier * rBaseVal;
                     }
                     else
                     {
@@ -581,20 +589,9 @@
                     // base value sits at Bounds.Left.
                     if (this.m_bShowAll)
                     {
-                        double xMin = rBaseVal;
-                        double xMax = xMin;
-                        for (i = 0; i < 7; i++)
-                        {
-                            if (strTicks[i] == "")
-                                break;
-
-                            double val = values[i];
-                            if ((val != Globals.NODATA) && ((val * 1f) > xMax))
-                                xMax = (double)val;
-                        }
-
-                        multiplier = (double)(Bounds.Right - Bounds.Left) / ((double)xMax - (xMin = xMin * 1f));
-                        offset = Bounds.Left - multiplier * xMin;
+                        // The last band edge is the largest, so it maps to Bounds.Right.
+                        multiplier = (double)(Bounds.Right - Bounds.Left) / (values[values.Length - 1] - rBaseVal);
+                        offset = Bounds.Left - multiplier * rBaseVal;
                     }
                     else
                     {
@@ -768,6 +765,9 @@
                 m_canvas.SetPenWidth(1);
                 m_canvas.SetTextFlags(txtBlkLast);
                 m_canvas.GetSurface().Clip = regBkLast;
+                // The surface keeps its own copy of the clip, so the saved region can be released
+                // now instead of waiting for the finalizer.
+                regBkLast.Dispose();
             }
         }
         #endregion
